The `Links` list of a sheet selector is public and can be modified, but `GetHtmlSheetNameFromExcel` takes no notice of what is done to it. A link added through `Links` is not found, and one that was removed or replaced there still returns its old page, so custom selectors can write tabs that point to the wrong file. The page name returned for a sheet should always match the links currently in the list, however they got there. When several links name the same sheet, the last one in the list should win. Exports that leave `Links` alone must behave as before.

The selector keeps its links twice. `FLinks` is a plain list that holds every link, and `FSheetCache` is a dictionary from sheet name to page name. `AddLink` writes to both and `ClearLinks` empties both, and the comment in `AddLink` says this is done so that the two describe the same links. That holds only as long as those two methods are the only ones that touch the list.

They are not. `Links` is a public property of type `IList<TSheetSelectorLink>`, and its getter hands out `FLinks` itself. Anyone with a selector can call `Add`, `Insert`, `Remove`, `Clear` or assign through the indexer, and the list accepts all of it. None of these calls reaches `FSheetCache`, which is the only thing `GetHtmlSheetNameFromExcel` reads. From the first such call, the two structures can disagree, and nothing signals it.

This matters because `TSheetSelector` is a public class meant to be derived from. `TStandardSheetSelector` is one such descendant, and a user can write another. A custom selector that wants an extra tab, or wants to leave one out, naturally changes `Links`. If it then asks for the page of a sheet, it gets an answer that describes a list that no longer exists.

Take an empty selector where user code calls `Links.Add(new TSheetSelectorLink("Costs", "costs.htm"))`. Under the present lines `FSheetCache` stays empty, `TryGetValue` fails and `GetHtmlSheetNameFromExcel("Costs")` returns an empty string, although the documentation promises that only for pages not found on `Links`. With the list and its lookup tied together, the same call returns `costs.htm`, and so does a search for `COSTS`, because the comparison ignores case.

Removal is worse, since the answer is wrong rather than empty. Say `AddLink` has been called with `Sales` and `a.htm`, then with `SALES` and `b.htm`. The list has two links and the dictionary one entry, `b.htm`. After `Links.RemoveAt(1)` the present code still answers `b.htm`, a page no link mentions any more. The right answer is `a.htm`, from the link that is left, and after `Links.Clear()` it is an empty string.

The smallest repair I can think of is to return a read-only wrapper from `Links`. That would make the disagreement impossible, but it would turn calls that work today into exceptions, and it takes away something a custom selector can reasonably want. The property is declared as `IList`, so callers have every right to modify it. I prefer to make the modification mean what it appears to mean.

Another way is to drop the dictionary and scan the list on every call of `GetHtmlSheetNameFromExcel`. It is simple and always correct, but a selector probably asks once per tab, on every page written, so a workbook with many sheets pays for a scan on each of those questions. The dictionary is there to avoid that, and I want to keep lookups cheap and put the cost on the rarer changes in the middle of the list.

So the list itself should own the lookup. `Collection<T>` from the standard library fits well: every modification through its interface ends in one of four protected methods, `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`. A small internal class, `TIndexedSheetSelectorLinks`, overrides those four and keeps the dictionary private. `TSheetSelector` is then left with one field instead of two, and `AddLink` and `ClearLinks` no longer have to remember to keep them in step.

The rule for duplicates needs care. Today the last page name given through `AddLink` wins, which for a list that only grows is the same as the last link in the list. I take that second wording as the general rule. Appending can simply overwrite the entry, which keeps the common path as cheap as it is now. Every other change except clearing calls `RefreshSheet`, which walks back from the end, takes the first link with a matching name, and drops the entry if there is none. Inserting a `Sales` link at position 0 in the two-link example therefore leaves `b.htm` as the answer.

Replacing an item can touch two sheets, the one that loses its link and the one that gains it, so `SetItem` refreshes both. When both links name the same sheet the second refresh is redundant but harmless. Links themselves cannot go stale, because both fields of `TSheetSelectorLink` are readonly. That is worth saying in its documentation, since it tells a user that pointing a sheet elsewhere means replacing the link.

Null needs a decision. The present list accepts a null link, and also a link whose sheet name is null, when they come through `Links`. A dictionary cannot hold a null key, so the new class stores such items and leaves them out of the lookup, which means those calls keep succeeding. `AddLink` with a null sheet name throws an `ArgumentNullException` today, from the dictionary. I keep that refusal as an explicit check, and since it comes first, the rejected link no longer stays behind in the list. Searching for a null name still reaches `TryGetValue` and throws as now.

For compatibility, the type of `Links` stays `IList<TSheetSelectorLink>`, and `GetHtmlSheetNameFromExcel` stays virtual with the same signature. The one thing that could notice the different object is code that casts `Links` to `List<TSheetSelectorLink>`. The declared type never promised that, so I accept it, but it is worth a search through the rest of the program. An export that only goes through `AddLink` and `ClearLinks` gets the same answers, duplicates included.

The documentation should state the behaviour, as it becomes something users can rely on. `Links` needs to say that changes made there count in the lookup, and `GetHtmlSheetNameFromExcel` that case is ignored and that the last link wins. The remark about the case comparison moves along with the dictionary to its new owner.

Tests should pin down each way of changing the list through `Links`: adding, inserting before a duplicate, replacing with the same sheet and with another one, removing the last and the only link for a sheet, and clearing. After each, the page name should be compared with what the list holds. I would add a case where names differ only in case, one where a null link sits in the list while another sheet is refreshed, and one that uses only `AddLink` and `ClearLinks`, to hold the existing behaviour in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.IO;
 using FlexCel.Core;
@@ -25,6 +26,10 @@
     /// <summary>
     /// Represents one HTML selection  (a word that sends the user to an Excel Worksheet.
     /// </summary>
+    /// <remarks>
+    /// A link does not change once it is created. To send a sheet to a different page, replace its link
+    /// in <see cref="TSheetSelector.Links"/>.
+    /// </remarks>
     public class TSheetSelectorLink
     {
         private readonly string FExcelSheetName;
@@ -59,91 +64,32 @@
     }
 
     /// <summary>
-    /// Base class for all sheet selectors.
+    /// Links of a selector, together with the lookup from sheet name to page name. Every way of
+    /// modifying the list ends in one of the methods overridden here, so the lookup always describes
+    /// the links that are in the list.
     /// </summary>
-    public abstract class TSheetSelector
+    internal class TIndexedSheetSelectorLinks : Collection<TSheetSelectorLink>
     {
         /// <summary>
-        /// Set by SetInternals or AddInternals; WriteLn and EncodeAsHtml throw if called while this
-        /// is null.
-        /// </summary>
-        [Borrower]
-        private THtmlEngine Engine;
-        [Borrower]
-        private TextWriter html;
-
-		[ValueBorrower]
-        private readonly Stack<TEngineState> EngineState;
-		[Keep]
-		private readonly List<TSheetSelectorLink> FLinks;
-        private readonly TSheetSelectorPosition FSheetSelectorPosition;
-        /// <summary>
-        /// Lookup from sheet name to page name; sheet names compare without regard to case, so
-        /// "Sheet1" and "SHEET1" share one entry.
+        /// Sheet names compare without regard to case, so "Sheet1" and "SHEET1" are the same sheet.
+        /// </summary>
+        private static readonly StringComparer SheetNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Lookup from sheet name to page name. When several links name the same sheet, the entry
+        /// holds the page of the one nearest to the end of the list.
         /// </summary>
         private readonly Dictionary<string, string> FSheetCache;
 
-        /// <summary>
-        /// This virtual method is called after a selector is drawn.
-        /// It can be used to write closing elements to the output.
-        /// </summary>
-        /// <param name="Reference">Whether the sheet being drawn is on the top,left,right or bottom of the viewport.</param>
-        public abstract void AfterDrawOneSheetSelector(TSheetSelectorPosition Reference);
-
-        /// <summary>
-        /// This virtual method is called when drawing a sheet selector.
-        /// It can be used to write headers to the HTML output.
-        /// </summary>
-        /// <param name="Reference">Whether the sheet being drawn is on the top,left,right or bottom of the viewport.</param>
-        public abstract void BeforeDrawOneSheetSelector(TSheetSelectorPosition Reference);
-
-        /// <summary>
-        /// This abstract  methods puts the HTML output for an individual TabSelector.
-        /// </summary>
-        /// <param name="xls">Excel file	to output.</param>
-        /// <param name="Position">Sheet selector being drawn. (top,bottom,left,right)</param>
-        public abstract void DrawOneSheetSelector(ExcelFile xls, TSheetSelectorPosition Position);
-
-        /// <summary>
-        /// This abstract method should write all the needed CSS classes to use on the output.
-        /// </summary>
-        public abstract void WriteCssClasses();
-
-        /// <summary>
-        /// Creates a new instance of <see cref="TSheetSelector"/>.
-        /// </summary>
-        protected TSheetSelector(TSheetSelectorPosition position)
-        {
-            FSheetSelectorPosition = position;
-			FLinks = new List<TSheetSelectorLink>();
-            FSheetCache = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            EngineState = new Stack<TEngineState>(4);
-        }
-
-        /// <summary>
-        /// Describes where in the HTML page to put the selectors.
-        /// </summary>
-        protected TSheetSelectorPosition SheetSelectorPosition
-        {
-            get { return FSheetSelectorPosition; }
-        }
-
-        /// <summary>
-        /// Units that were just written to the HTML output.
-        /// This will be the same units that were passed to <see cref="FlexCelHtmlExport.FileCreated"/>.
-        /// It is initialized each time we start writing a new output file.
-        /// </summary>
-        public IList<TSheetSelectorLink> Links
-        {
-            get { return FLinks; }
-        }
-
-        /// <summary>
-        /// Returns the name of the Html page where the excel sheet name is stored. If the page is not found on Links, it returns an empty string.
-        /// </summary>
-        /// <param name="excelSheetName">Name of the sheet in the excel file.</param>
-        /// <returns>The page name where the sheet is stored.</returns>
-        public virtual string GetHtmlSheetNameFromExcel(string excelSheetName)
+        internal TIndexedSheetSelectorLinks()
+        {
+            FSheetCache = new Dictionary<string, string>(SheetNameComparer);
+        }
+
+        /// <summary>
+        /// Returns the page where the sheet is stored, or an empty string if no link names the sheet.
+        /// </summary>
+        internal string GetHtmlSheetName(string excelSheetName)
         {
             // A sheet with no link gives an empty string rather than null.
             if (FSheetCache.TryGetValue(excelSheetName, out string result))
@@ -154,6 +100,169 @@
         }
 
         /// <summary>
+        /// Called for both Add and Insert.
+        /// </summary>
+        protected override void InsertItem(int index, TSheetSelectorLink item)
+        {
+            base.InsertItem(index, item);
+
+            if (index == Count - 1 && HasSheetName(item))
+            {
+                // A link at the end always wins, so there is no need to look at the others.
+                FSheetCache[item.ExcelSheetName] = item.HtmlSheetName;
+                return;
+            }
+
+            RefreshSheet(item);
+        }
+
+        /// <summary>
+        /// The old and the new link can name different sheets, so both have to be refreshed.
+        /// </summary>
+        protected override void SetItem(int index, TSheetSelectorLink item)
+        {
+            TSheetSelectorLink replaced = this[index];
+            base.SetItem(index, item);
+            RefreshSheet(replaced);
+            RefreshSheet(item);
+        }
+
+        /// <summary>
+        /// Removing a link can bring back the page of an earlier link for the same sheet.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            TSheetSelectorLink removed = this[index];
+            base.RemoveItem(index);
+            RefreshSheet(removed);
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            FSheetCache.Clear();
+        }
+
+        /// <summary>
+        /// The list accepts null links and links without a sheet name, but they can't be looked up.
+        /// </summary>
+        private static bool HasSheetName(TSheetSelectorLink link)
+        {
+            return link != null && link.ExcelSheetName != null;
+        }
+
+        /// <summary>
+        /// Finds again the page for the sheet named by <paramref name="changed"/>, after that link was
+        /// added to the list or taken out of it.
+        /// </summary>
+        private void RefreshSheet(TSheetSelectorLink changed)
+        {
+            if (!HasSheetName(changed)) return;
+
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                TSheetSelectorLink link = this[i];
+                if (HasSheetName(link) && SheetNameComparer.Equals(link.ExcelSheetName, changed.ExcelSheetName))
+                {
+                    FSheetCache[link.ExcelSheetName] = link.HtmlSheetName;
+                    return;
+                }
+            }
+
+            FSheetCache.Remove(changed.ExcelSheetName);
+        }
+    }
+
+    /// <summary>
+    /// Base class for all sheet selectors.
+    /// </summary>
+    public abstract class TSheetSelector
+    {
+        /// <summary>
+        /// Set by SetInternals or AddInternals; WriteLn and EncodeAsHtml throw if called while this
+        /// is null.
+        /// </summary>
+        [Borrower]
+        private THtmlEngine Engine;
+        [Borrower]
+        private TextWriter html;
+
+		[ValueBorrower]
+        private readonly Stack<TEngineState> EngineState;
+		[Keep]
+		private readonly TIndexedSheetSelectorLinks FLinks;
+        private readonly TSheetSelectorPosition FSheetSelectorPosition;
+
+        /// <summary>
+        /// This virtual method is called after a selector is drawn.
+        /// It can be used to write closing elements to the output.
+        /// </summary>
+        /// <param name="Reference">Whether the sheet being drawn is on the top,left,right or bottom of the viewport.</param>
+        public abstract void AfterDrawOneSheetSelector(TSheetSelectorPosition Reference);
+
+        /// <summary>
+        /// This virtual method is called when drawing a sheet selector.
+        /// It can be used to write headers to the HTML output.
+        /// </summary>
+        /// <param name="Reference">Whether the sheet being drawn is on the top,left,right or bottom of the viewport.</param>
+        public abstract void BeforeDrawOneSheetSelector(TSheetSelectorPosition Reference);
+
+        /// <summary>
+        /// This abstract  methods puts the HTML output for an individual TabSelector.
+        /// </summary>
+        /// <param name="xls">Excel file	to output.</param>
+        /// <param name="Position">Sheet selector being drawn. (top,bottom,left,right)</param>
+        public abstract void DrawOneSheetSelector(ExcelFile xls, TSheetSelectorPosition Position);
+
+        /// <summary>
+        /// This abstract method should write all the needed CSS classes to use on the output.
+        /// </summary>
+        public abstract void WriteCssClasses();
+
+        /// <summary>
+        /// Creates a new instance of <see cref="TSheetSelector"/>.
+        /// </summary>
+        protected TSheetSelector(TSheetSelectorPosition position)
+        {
+            FSheetSelectorPosition = position;
+			FLinks = new TIndexedSheetSelectorLinks();
+            EngineState = new Stack<TEngineState>(4);
+        }
+
+        /// <summary>
+        /// Describes where in the HTML page to put the selectors.
+        /// </summary>
+        protected TSheetSelectorPosition SheetSelectorPosition
+        {
+            get { return FSheetSelectorPosition; }
+        }
+
+        /// <summary>
+        /// Units that were just written to the HTML output.
+        /// This will be the same units that were passed to <see cref="FlexCelHtmlExport.FileCreated"/>.
+        /// It is initialized each time we start writing a new output file.
+        /// </summary>
+        /// <remarks>
+        /// The list can be modified. Links that are added, replaced or removed here are taken into account
+        /// by <see cref="GetHtmlSheetNameFromExcel"/>.
+        /// </remarks>
+        public IList<TSheetSelectorLink> Links
+        {
+            get { return FLinks; }
+        }
+
+        /// <summary>
+        /// Returns the name of the Html page where the excel sheet name is stored. If the page is not found on Links, it returns an empty string.
+        /// The case of the sheet name is ignored, and if more than one link names the sheet, the last one in Links is used.
+        /// </summary>
+        /// <param name="excelSheetName">Name of the sheet in the excel file.</param>
+        /// <returns>The page name where the sheet is stored.</returns>
+        public virtual string GetHtmlSheetNameFromExcel(string excelSheetName)
+        {
+            return FLinks.GetHtmlSheetName(excelSheetName);
+        }
+
+        /// <summary>
         /// Replaces the current pair without saving it; use AddInternals when the previous pair
         /// must come back.
         /// </summary>
@@ -191,21 +300,19 @@
         }
 
         /// <summary>
-        /// The list keeps every call, duplicates included, while the lookup keeps only the last
-        /// page name given for a sheet.
+        /// Adds a link at the end of the list. The list keeps every call, duplicates included, and
+        /// the page found for a sheet is the last one given for it.
         /// </summary>
         internal void AddLink(string ExcelName, string HtmlName)
         {
+            // The list itself accepts links without a sheet name, but the export must always give one.
+            if (ExcelName == null) throw new ArgumentNullException(nameof(ExcelName));
             FLinks.Add(new TSheetSelectorLink(ExcelName, HtmlName));
-            // The list and the lookup are filled and cleared together so both describe the same
-            // links.
-            FSheetCache[ExcelName] = HtmlName;
         }
 
         internal void ClearLinks()
         {
             FLinks.Clear();
-            FSheetCache.Clear();
         }
 
         /// <summary>
